The constant light settings accept a top level and three minimum levels, each from 1 to 100 percent, and nothing relates them. A minimum of 50 under a top of 20 passes every range, although no output can satisfy both. The settings object should be able to say whether its current levels fit together and, if not, which minimums are too high. Accepted ranges, defaults and registered settings must stay as they are.

Top and the minimum levels are registered as separate integer assets, each with bounds of 1 and 100. Top defaults to 100 and the minimums to 1, so the defaults make sense together. Once somebody changes them, nothing does: each asset only knows its own range, and the relation between the levels is expressed nowhere. The class that holds all four is the natural place for that rule, because otherwise every consumer has to work it out again for itself.

The tempting fix is to tighten the bounds, so that the maximum of a minimum follows Top. I don't want that. The editor reads Max from these assets, and the gateway maps build sizes from them, so moving bounds could reach well beyond this class. It would also make the order of writes matter: lowering Top before lowering MasterMin would be rejected or would silently alter another setting. Silently clamping a minimum has the same drawback, since it replaces a value the user chose. Reporting the conflict leaves the stored settings alone and lets the caller decide what to do.

I return the offending assets instead of only a yes or no. A caller that wants to mark a field needs to know which one is wrong, and the gateways already hide slave levels when the matching output is not in use, so a caller may want to ignore a conflict on an unused slave. GetMinimumsAboveTop gives the list in the order master, slave 1, slave 2, and AreLevelsConsistent covers the simple question by testing that the list is empty. Both are methods, because the public properties around them are asset accessors and I would rather not mix a computed answer in with those.

Take Top at 20, MasterMin at 50, SlaveMin1 at 20 and SlaveMin2 at 1. Today all four values are within range and the object offers no hint of trouble. With the new methods the list holds MasterMin alone and AreLevelsConsistent returns false. SlaveMin1 is not reported, because a minimum equal to the top is a fixed output level, which is odd but achievable; hence the strict comparison. With Top at 100 and all minimums at 1, the list is empty and the answer is true.

Two limits belong in the comments. FailState is deliberately not compared: with its default of 100 it would be flagged as soon as anyone lowered Top, and a sensor failure level above the normal top is a reasonable choice. The check also reads CurrentValue, whereas the editor assigns new input through Value. Those two probably differ until a write completes, so the answer describes the settings in force and not a pending entry. The constructor comment should say as well that the ranges are independent, so that nobody reads the bounds as a guarantee.

Tests should pin down the mixed example above, including the order when several minimums are too high, the equal case, and that a high FailState changes nothing. The existing range tests already construct this class, so they are a handy home for these cases. How a test can set CurrentValue still has to be checked. The registrations keep their tags, bounds and defaults, so what the gateways and the editor get today is unaffected.

@@ -3,8 +3,10 @@
  * AddTagged together with a short tag string. The getters find an asset by nameof of the property,
  * so the property name, the registration name and the lookup key are always the same string. The
  * percentages, the daylight factor and the timer are bounded by the minimum, maximum and default
- * passed in the constructor.
+ * passed in the constructor. These bounds apply to each asset on its own. Whether the minimum
+ * levels fit under the top level is answered by GetMinimumsAboveTop and AreLevelsConsistent.
  */
+using System.Collections.Generic;
 using FENTATIA.Assets;
 using FENTATIA.Localization.Interfaces;
 using FENTATIA.ObjectModel.OptionModels.Functions.FnSmartLight.SpecificAsset;
@@ -32,11 +34,39 @@
         public AssetCalTable TableCal => GetManagedAsset(nameof(TableCal)) as AssetCalTable;
         public AssetSmartLightCmd ActionReturnConstant => GetManagedAsset(nameof(ActionReturnConstant)) as AssetSmartLightCmd;
 
+        /// <summary>
+        /// Returns the minimum levels whose current value is above the current top level, in the
+        /// order master, slave 1, slave 2. The list is empty when the levels fit together.
+        /// </summary>
+        /// <remarks>
+        /// A minimum equal to Top is allowed: the output is then held at one level. All three
+        /// minimums are compared, so a caller that does not use a slave output has to ignore its entry.
+        /// FailState is not compared, because its default of 100 would count as a conflict as soon
+        /// as Top is lowered.
+        /// </remarks>
+        public IList<AssetInt> GetMinimumsAboveTop()
+        {
+            var top = Top.CurrentValue;
+            var conflicts = new List<AssetInt>();
+            foreach (AssetInt minimum in new[] { MasterMin, SlaveMin1, SlaveMin2 })
+            {
+                if (minimum.CurrentValue > top)
+                    conflicts.Add(minimum);
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Tells whether none of the three minimum levels is currently above the top level.
+        /// </summary>
+        public bool AreLevelsConsistent() => GetMinimumsAboveTop().Count == 0;
+
         public CtrlLux(int id, int ownerId, string systemName, ILocalizationKey locKey)
             : base(id, ownerId, systemName, locKey)
         {
             // Top and the three minimum levels accept 1 to 100 percent, so none of them can be set
-            // to 0. Top defaults to 100 and the minimums default to 1.
+            // to 0. Top defaults to 100 and the minimums default to 1. The ranges are independent,
+            // so a minimum above Top is accepted here and reported by GetMinimumsAboveTop.
             AddTagged("t", new AssetInt(nameof(Top), true, true, 1, 100, 100, FormatEnum.NoFormat, "%", Keys.Top));
             AddTagged("m", new AssetInt(nameof(MasterMin), true, true, 1, 100, 1, FormatEnum.NoFormat, "%", Keys.MasterMin));
             AddTagged("s1", new AssetInt(nameof(SlaveMin1), true, true, 1, 100, 1, FormatEnum.NoFormat, "%", Keys.SlaveMin1));
